The mechanical lock view cannot safely be bound a second time. If InitMvvmContext and DoDataBind run again after the view is open, the panel ends up on a fresh presenter that never receives the document's Controller, so the lock panel no longer belongs to any controller. The earlier MVVM context is also forgotten without being released. Rebinding should leave the panel working against the same Controller as before, and every context the view creates should be released, at the latest when the view is disposed. Opening the view once must behave exactly as it does now.

The constructor runs a fixed sequence: InitMvvmContext creates the context, DoDataBind takes the presenter from it and binds the sub view, InitPanel sets up the panel, and only then does _presenter.Controller receive param.Tag as Controller. For a single pass that is fine. The trouble is that the steps are separate methods and InitMvvmContext is public, while the result of the cast is kept nowhere in the view. It goes straight into whichever presenter happens to exist at that moment.

Take a document whose Tag is controller A. After construction the view has context C1 and presenter P1, and P1.Controller is A. If InitMvvmContext and DoDataBind run again, _mvvmContext becomes C2, _presenter and Presenter become P2, and the sub view is bound to P2. Nothing in that sequence hands A over, so P2 stays without the Controller that the document was opened for. For a panel whose purpose is to act on one controller's locks, that is a wrong state, and nothing signals it.

The same sequence loses C1. InitMvvmContext overwrites the field without looking at what it held, and the Disposed handler releases only what _mvvmContext points to at the end, which is C2. C1 was built with this view as its constructor parameter, so besides never being disposed it also keeps a reference to the view.

I want the view to remember the Controller and pass it on whenever the sub view moves to a new presenter. A _controller field set in the constructor does that. Moving the hand-over entirely into DoDataBind would be shorter, but on the first pass it would then happen before InitPanel instead of after it. The presenter's setter may well touch the view, so I would rather keep the opening order as it is and let DoDataBind assign the Controller only when it replaces an earlier binding.

For the contexts, the simple answer is to dispose the old one at the top of InitMvvmContext. I don't like that, because between the two calls the sub view is still bound to P1, and P1 would belong to a context already released. So I keep a second field, _boundContext, naming the context whose presenter the sub view currently uses. DoDataBind binds the new presenter first, gives it the Controller, and only then disposes the previous context. If binding throws, _boundContext still names the old context and nothing has been released too early.

That leaves the uneven call patterns. If InitMvvmContext runs twice in a row on an open view, C2 is created and then replaced by C3 without ever being bound. Since C2 differs from _boundContext, InitMvvmContext can dispose it on the spot, while C1 survives until DoDataBind binds P3. If DoDataBind runs again without a new context, the previous and current contexts are the same object, so it returns early and neither reassigns the Controller nor disposes anything. As I understand MVVMContext, GetViewModel then returns the presenter it already made, so the Controller is still in place.

The Disposed handler has to cover the moment between the two calls as well. With C2 created but not bound, _boundContext is C1 and _mvvmContext is C2, and both need releasing. When the two fields are equal, which is the normal case, only one Dispose call is made. Both fields are set to null afterwards, so a later run of the handler finds nothing to do, as it does today. The comment there speaks of a single context and a single field, so it has to change too.

A Tag that is not a Controller still gives null in the constructor, and a rebind repeats that same null, so the cast gains no new meaning. The view is registered by type under the name "MachnicalLockView", and its constructor still takes only a DocumentInfo, so creating it through that registration is unaffected. What still has to be checked is whether P1 listens to events on A. Disposing its context probably does not detach such handlers by itself, and if there are any, that clean-up belongs in the presenter.

A test should open the view with a known Controller, run InitMvvmContext and DoDataBind again, and check that Presenter is a new object holding that same Controller and that the first context has been disposed. A second case should call InitMvvmContext twice before binding and expect the middle context to be disposed while the first stays alive until DoDataBind. A third should dispose the view between the two calls and expect both contexts to be released. An ordinary open followed by a close should release its one context and assign the Controller once, after InitPanel.

@@ -2,7 +2,9 @@
  * Shows the mechanical lock panel as a document view. The constructor builds a
  * MachnicalLockPresenter through an MVVMContext that passes this view to it, binds the
  * MachnicalLockSubView to that presenter, and gives the presenter the Controller from the
- * DocumentInfo tag. LockStatusSelected and LockStatusCurrent forward to the sub view: the first
+ * DocumentInfo tag. Running InitMvvmContext and DoDataBind again moves the sub view to a new
+ * presenter, which gets the same Controller, and releases the context it was bound through before.
+ * LockStatusSelected and LockStatusCurrent forward to the sub view: the first
  * can only be read and the second can only be written. CreateDataPanel returns the same sub view.
  */
 using DevExpress.Utils;
@@ -18,7 +20,16 @@
     public partial class MachnicalLockView : DataView, IMachnicalLockView
     {
         private MVVMContext _mvvmContext;
+        /// <summary>
+        /// The context whose presenter the sub view is bound to. It differs from _mvvmContext
+        /// only between a call to InitMvvmContext and the DoDataBind that follows it.
+        /// </summary>
+        private MVVMContext _boundContext;
         private MachnicalLockPresenter _presenter;
+        /// <summary>
+        /// The controller this document was opened for, kept so that a later presenter gets it too.
+        /// </summary>
+        private Controller _controller;
         MachnicalLockSubView _subView = new MachnicalLockSubView();
         /// <summary>
         /// DoDataBind relies on the context from InitMvvmContext, and Controller can only be set
@@ -30,12 +41,19 @@
             InitMvvmContext();
             DoDataBind();
             InitPanel(param.Name, param.Text);
-            _presenter.Controller = param.Tag as Controller;
+            _controller = param.Tag as Controller;
+            _presenter.Controller = _controller;
             DoAfterDisposed();
         }
         public IPresenter<IView> Presenter { get; private set; }
         public void InitMvvmContext()
         {
+            if (_mvvmContext != _boundContext)
+            {
+                // Created earlier but never bound, so nothing uses it. A bound context stays
+                // alive until DoDataBind has moved the sub view to the new presenter.
+                _mvvmContext.Dispose();
+            }
             _mvvmContext = new MVVMContext
             {
                 ViewModelConstructorParameter = this,
@@ -47,6 +65,17 @@
             _presenter = _mvvmContext.GetViewModel<MachnicalLockPresenter>();
             Presenter = _presenter;
             _subView.DataBind(_presenter);
+
+            MVVMContext previousContext = _boundContext;
+            _boundContext = _mvvmContext;
+            if (previousContext == null || previousContext == _mvvmContext)
+            {
+                // On the first binding the constructor hands over the controller after InitPanel.
+                // With an unchanged context there is no new presenter to hand it to.
+                return;
+            }
+            _presenter.Controller = _controller;
+            previousContext.Dispose();
         }
         public void ViewShowRefresh(object controller, uint refreshType)
         {
@@ -56,8 +85,14 @@
         {
             this.Disposed += (sender, args) =>
             {
-                // Only the MVVM context is released here. Nulling the field makes the ?. guard
-                // skip it on any later run.
+                // Only the MVVM contexts are released here. There are two of them when the view
+                // closes between InitMvvmContext and DoDataBind. Nulling the fields makes the
+                // ?. guards skip them on any later run.
+                if (_boundContext != _mvvmContext)
+                {
+                    _boundContext?.Dispose();
+                }
+                _boundContext = null;
                 _mvvmContext?.Dispose();
                 _mvvmContext = null;
             };
